Finding one asset in the user's wallet by its TemplateID currently means taking a full copy of the loaded assets and searching it, and checking whether an ID is imported means the same with the imported ones. Callers should be able to ask the wallet directly for a single loaded asset, or whether an ID is imported, with a clear result for unknown IDs. Existing list access must keep working.

The two read methods here both end in `Values.ToList()`, so the only answer the wallet gives is a fresh list of everything in a map. That suits a grid that shows all assets, but it is awkward for a caller that already holds a TemplateID. The portal code does this twice: it calls `GetLoadedAssets` and then runs `Find` or `FirstOrDefault` over the result, comparing `TemplateID`. The wallet already keeps both views keyed by that same ID, as the header says, so the caller copies the map and then scans the copy for something the map could return at once.

I want two narrow reads. `GetLoadedAsset` takes an ID and returns the loaded asset, and `IsAssetImported` takes an ID and says whether it is in the imported map. Exposing the dictionaries would be shorter, but it would let outside code change the maps without going through the wallet's own add and remove methods. A general search taking a predicate would still scan, and it would leave every caller writing the same ID comparison. The list methods stay exactly as they are, because their snapshot behaviour is right for callers that walk all assets.

Take a wallet with loaded IDs 4, 7 and 9, of which only 4 is imported. Today, finding 7 means building a list of three and comparing until 7 turns up; looking for 12 compares all three and ends in null. With the new read, 7 is one keyed lookup that returns the same stored object, and 12 gives null. `IsAssetImported(4)` is true, while 7 and 12 are both false. Today that second question needs a copy of the imported list and a search through it.

For an unknown ID I prefer null to an exception. `Find` and `FirstOrDefault` already give null for a missing asset, so a caller could move to the new read and keep its null check. An ID that was never loaded is also an ordinary case. Neither method starts a load: they are synchronous and report only what the maps hold at that moment, so before the first load, or after a reset, the answers are null and false. The comments have to say so, otherwise someone may read null as proof that the user does not own the asset. The two answers are also independent, since each consults its own map, and "imported" here means the wallet's local state, which may not have been sent to the backend yet.

A test should load a few assets and check that a known ID returns the same instance that the list contains, and that an unknown ID returns null. It should check that `IsAssetImported` turns true after an import and false again after removal, and that both reads come back empty after a reset. The header comment describes how the two views are used, so it should mention the single-ID reads as well.

@@ -5,7 +5,9 @@
  * two internal sync methods exchange the imported IDs with the backend through an
  * IAssetWalletService. FetchAssetWalletData relies on a user being set, since it calls LoadAssets,
  * and it rebuilds imported state only from assets that loading returned. Reset empties both maps
- * and drops the user, after which LoadAssets returns an empty list.
+ * and drops the user, after which LoadAssets returns an empty list. GetLoadedAsset and
+ * IsAssetImported answer for a single TemplateID straight from the maps, without copying them or
+ * contacting the server.
  */
 using System;
 using System.Collections.Concurrent;
@@ -174,9 +176,30 @@
             return LoadedAssets.Values.ToList();
         }
 
+        /// <summary>
+        /// Looks up one loaded asset by its TemplateID. Returns null when no asset with that ID is
+        /// in the loaded map, which is also the case before the first load and after Reset. It
+        /// never starts a load, so null does not prove that the user lacks the asset.
+        /// </summary>
+        public IGAData GetLoadedAsset(int templateID)
+        {
+            // asset is left at its default when the key is missing.
+            LoadedAssets.TryGetValue(templateID, out var asset);
+            return asset;
+        }
+
         public List<IGAData> GetImportedAssets()
         {
             return ImportedAssets.Values.ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the asset with this TemplateID is currently marked as imported in this
+        /// wallet. This is the local state, which may not have been sent to the backend yet.
+        /// </summary>
+        public bool IsAssetImported(int templateID)
+        {
+            return ImportedAssets.ContainsKey(templateID);
         }
 
         public void PrintLoadedAssets()
